The delivery step is harder to maintain than it should be. The rule for where the user goes when no payment page applies, accounts screen or confirmation, is written out separately for every outcome, so a change to it is easy to make in one place and miss in another. Filling in the delivery type also mixes searching the basket with preparing what is displayed, and reuses one XML document for both. Please simplify this so the rule is stated once and the search stands apart. Users must still reach the same pages and see the same delivery type.

The same small decision is spelled out again and again on this page. When no payment page is involved, the user goes to "~/Account.aspx" if the accounts screen is switched on and to "~/Confirmation.aspx" otherwise. The end of Page_Load says this with an if and an else. The click logic then says it five more times as a conditional expression: once for each of the two named providers, once in the default case, once when the provider name is empty, and once when payment is not required.

None of these copies is wrong today, and all of them agree. The trouble is what happens next time. If the accounts page moves, or a third destination appears, someone has to find every copy, and missing one produces a route that only fails for a particular mix of settings and basket contents. The volume of repetition also hides the part that really varies, which is simply when a payment page takes over.

I want the rule in one small method that takes the accounts flag and returns the address. It needs nothing from the page instance, so it can be static, and it can sit right beside Page_Load, its first user. Passing the flag in, rather than letting the method read the setting, matters because the two readers are not alike. Page_Load uses Convert.ToBoolean on the result of GetConfig, while the click logic relies on bool.TryParse, which leaves the flag false when the text cannot be parsed. Folding the two reads together would quietly change what an odd setting does, so each keeps its own.

With that in hand, the click logic can assign the non-payment address first and let only the payment cases replace it. An empty provider name, an unrecognised one and payment being off then need no branch of their own, because the starting value already answers them. The other option is to keep every branch and call the method from each. That removes the repeated strings but keeps the repeated structure, and a reader still has to check five assignments to see that they are identical.

The payment conditions themselves should stay where they are. paymentRequired still guards the whole section, the provider name is still lowered before the switch, and each provider case still compares basketCount with non0PCount. Only the sense of that comparison flips, from equal to not equal, because the equal side is now covered by the starting value. I could lift the comparison out of both cases, but leaving it beside each payment address keeps every payment route readable by itself.

Some values make this concrete. Take payment required, the provider "stripe", the accounts flag true, basketCount 3 and non0PCount 3. Today the equal branch picks "~/Account.aspx". Under the new logic the starting value is "~/Account.aspx", 3 != 3 is false, and it stands. With non0PCount at 2, today's else branch gives "~/Stripe.aspx"; the new comparison is true and replaces the starting value with the same address. With a provider called "other" and the accounts flag false, the default case gives "~/Confirmation.aspx" today, and afterwards no case matches, so the starting value is again "~/Confirmation.aspx".

One consequence is that NextURL can be assigned twice in a single click: first the non-payment address, then the payment page. That should be harmless, since Page_Load already gives the property a value that the click logic later overwrites. Both assignments also happen before the header is told to advance, so only the final value counts.

The second tangle is in BindDeliveryType. It creates an XmlDocument, loads basket items into it one after another while looking for a DeliveryType part, and afterwards uses the same variable for the XML that is displayed. Because the search may leave an unrelated product loaded, the fallback branch has to create a second document, with a comment explaining why. The node variable also starts as null and is carried through the loop to tell the later branch whether the search succeeded and to hand it the part that was found.

Giving the search its own method removes that need. It returns the first matching node, or null when no item has one, and every item it examines is loaded into a document local to the search. BindDeliveryType then starts from an empty document that nobody else has touched, so the fallback can load straight into it and the explanation goes away. The comment on the wrapping step also has to lose its remark about replacing the basket item XML, since that would no longer be true.

The search has to keep its exact behaviour. Items whose product XML is an empty string are still skipped, the XPath is unchanged, and basket order still decides which part wins. Suppose the first item has empty XML, the second has XML without the part and the third contains it. Today the loop skips the first, leaves node null after the second and breaks on the third. The new method skips, continues and returns the third item's node. Its OuterXml is wrapped in the order element as before. If the third item lacks the part too, both forms end with null and reach the portal's selected delivery type.

Returning a node from a document that is local to the method is safe, because an XmlNode keeps a reference to the document that owns it. Malformed product XML still throws from LoadXml at the same item as today, so I am not adding any handling there. A new delivery type, where IsNew is true, still leaves an empty document to be handed to the part control.

Tests should pin the routes as a table: payment on and off, each provider name in mixed case, an empty and an unknown name, a basket where every item counts towards non0PCount and one where some do not, each with the accounts flag both ways. For the delivery type, the cases worth having are a part in a later item, parts in two items where the first must win, and no part at all with both a saved and a new portal default. All of them should give the same answers before and after. The basket page sends users here by page address, and nothing about that address or the existing handler signatures needs to change.

@@ -68,10 +68,17 @@
 
         // Default next step; nextHyperLink_Click overwrites NextURL with its own payment-aware
         // choice before advancing.
-        if (Convert.ToBoolean(ConfigHelper.GetConfig(Global.GlobalConfigs, "Accounts.showAccountsScreen", PortalId)))
-            checkoutHeader.NextURL = "~/Account.aspx";
-        else
-            checkoutHeader.NextURL = "~/Confirmation.aspx";
+        checkoutHeader.NextURL = GetUrlWithoutPayment(
+            Convert.ToBoolean(ConfigHelper.GetConfig(Global.GlobalConfigs, "Accounts.showAccountsScreen", PortalId)));
+    }
+
+    /// <summary>
+    /// The page that follows delivery when no payment page applies: the accounts screen if the
+    /// portal shows it, otherwise confirmation.
+    /// </summary>
+    private static string GetUrlWithoutPayment(bool showAccountScreen)
+    {
+        return showAccountScreen ? "~/Account.aspx" : "~/Confirmation.aspx";
     }
 
     #endregion
@@ -111,6 +118,10 @@
 
                 var showAccountScreen = false;
                 bool.TryParse(isShowAccountScreen, out showAccountScreen);
+
+                // Stands when payment is off, when the provider name is missing or unrecognised, and
+                // when every basket item costs zero; only a payment page below replaces it.
+                checkoutHeader.NextURL = GetUrlWithoutPayment(showAccountScreen);
 
                 if (paymentRequired)
                 {
@@ -124,33 +135,15 @@
                         switch (checkoutTemplate.ToLower())
                         {
                             case "stripe":
-                                if (basketCount == non0PCount)
-                                    checkoutHeader.NextURL = (showAccountScreen == true) ? "~/Account.aspx" : "~/Confirmation.aspx";
-                                else
+                                if (basketCount != non0PCount)
                                     checkoutHeader.NextURL = "~/Stripe.aspx";
                                 break;
                             case "wpm":
-                                if (basketCount == non0PCount)
-                                    checkoutHeader.NextURL = (showAccountScreen == true) ? "~/Account.aspx" : "~/Confirmation.aspx";
-                                else
+                                if (basketCount != non0PCount)
                                     checkoutHeader.NextURL = "~/wpm.aspx";
-                                break;
-                            // An unrecognised provider name gets no payment page, just like
-                            // payment being off.
-                            default:
-                                checkoutHeader.NextURL = (showAccountScreen == true) ? "~/Account.aspx" : "~/Confirmation.aspx";
                                 break;
                         }
                     }
-                    else
-                    {
-                        checkoutHeader.NextURL = (showAccountScreen == true) ? "~/Account.aspx" : "~/Confirmation.aspx";
-                    }
-
-                }
-                else
-                {
-                    checkoutHeader.NextURL = (showAccountScreen == true) ? "~/Account.aspx" : "~/Confirmation.aspx";
                 }
 
                 // Advances using the NextURL chosen above.
@@ -251,35 +244,17 @@
     /// </summary>
     private void BindDeliveryType()
     {
-        XmlNode node = null;
         XmlDocument xmlDocument = new XmlDocument();
-        var basketList = BasketManager.GetBasket(CurrentUserGuid, GetEfContext());
-
-        foreach (var basketItem in basketList)
-        {
-            var productXml = basketItem.ProductXml;
-            // Items with empty product XML are skipped, and the loop stops at the first match.
-            if (productXml != string.Empty)
-            {
-                xmlDocument.LoadXml(productXml);
-                node = XmlHelper.Find(xmlDocument.ChildNodes[0], "//part[@type='DeliveryType']");
-                if (node != null)
-                    break;
-            }
-        }
+        XmlNode node = FindBasketDeliveryType();
 
         if (node != null)
         {
-            // The found part is wrapped as <order><part …/></order>, replacing the basket item XML
-            // that was loaded only for searching.
+            // The found part is wrapped as <order><part …/></order>.
             string xmlProduct = string.Format("<order>{0}</order>", node.OuterXml);
             xmlDocument.LoadXml(xmlProduct);
         }
         else
         {
-            // A fresh document is needed because the search loop may have left the last item's
-            // product XML loaded.
-            xmlDocument = new XmlDocument();
             var deliveryType = DeliveryTypeManager.Selected(PortalId);
 
             if (!deliveryType.IsNew)
@@ -296,6 +271,30 @@
     }
 
     /// <summary>
+    /// Returns the first DeliveryType part found in the basket items, or null if none has one.
+    /// </summary>
+    private XmlNode FindBasketDeliveryType()
+    {
+        var basketList = BasketManager.GetBasket(CurrentUserGuid, GetEfContext());
+
+        foreach (var basketItem in basketList)
+        {
+            var productXml = basketItem.ProductXml;
+            // Items with empty product XML are skipped.
+            if (productXml != string.Empty)
+            {
+                XmlDocument itemDocument = new XmlDocument();
+                itemDocument.LoadXml(productXml);
+                XmlNode node = XmlHelper.Find(itemDocument.ChildNodes[0], "//part[@type='DeliveryType']");
+                if (node != null)
+                    return node;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The user's saved delivery XML takes priority. Only when it is empty does the portal's
     /// selected template supply a default, and a new template leaves the document empty.
     /// </summary>
